The tracking details window shows a message's service name, creation date, tracking number, status and QR code, but its copy command puts only the bare tracking number on the clipboard. Anyone passing the details on to a recipient or help desk has to retype the rest and take a screenshot of the QR code.

Let users copy all the details as readable text from that window, and copy the QR image once it has loaded. An unknown creation date must not appear in the copied text as today's date. The existing copy command should keep working as it does now.

The command fills a MessageTrackingNumberViewModel with the service name, a date, the tracking number and the status, and a background task supplies the QR image later. Of all that, only one value can leave the window through this command: CopyToClipboardCommand calls Clipboard.SetText with the message guid in "N" form. The rest is wired for display alone. A tracking number without its service name or date is of little use to someone who receives it out of context, so the gap is a real one for a window whose purpose is to hand over tracking data.

The simplest idea would be to make CopyToClipboardCommand copy everything. I reject that, because a user who pastes the number into a search field relies on getting exactly 32 hex digits and nothing else. The new copying therefore has to sit beside the old command. A new button would mean further commands on the view model and changes to the window's layout, both of which live elsewhere. A context menu set on the window needs neither: the command already holds the window instance, and ContextMenu and MenuItem are ordinary WPF types. The one thing I still have to check is whether TrackingNumberWindow already defines a context menu of its own, since assigning the property would replace it. Text boxes inside the window, if there are any, would probably keep showing their own menu.

The menu has two entries, "Copy all details" and "Copy QR code". The first builds its text when it is clicked, from the view model for the service name, date and status, so the text follows what the window was given. The tracking number comes from the message guid in the same "N" form as the existing command, so both ways of copying yield the same number. Empty values are skipped, which avoids lines such as a status caption with nothing behind it when there is no tracking info.

The date needs care. The present assignment falls back to DateTime.Today when the tracking info or its creation date is missing. In copied text that fallback becomes a false statement, because it reads as a creation date and may be opened days later. I leave the window's fallback alone and only write the date line when the message really carries a creation date. The short date pattern of the current culture is good enough for text meant for people.

Take a message with guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, service name "Mail Portal", status "Delivered" and a creation date of 5 March 2024. Today the only result on the clipboard is 3f2504e04f8911d39a0c0305e82c3301, and the existing command still gives exactly that. The new entry gives four lines: "Service: Mail Portal", "Created: " with the date in the user's short format, "Tracking number: 3f2504e04f8911d39a0c0305e82c3301" and "Status: Delivered". If the same message has no tracking info, the window still shows today's date, while the copied text shrinks to the service and tracking number lines.

The QR entry depends on the download. The dialog opens before the image exists, so the entry starts disabled and is enabled in the same dispatcher callback that sets QrCodeImageSource. That callback runs on the window's thread, which is where a MenuItem has to be touched. Clipboard.SetImage accepts only a BitmapSource, so I enable the entry only if the source is one; the cast in the click action is then safe. If the download fails, the exception goes to the log as before and the entry simply stays disabled. The menu item has to exist before Task.Run starts, because the callback captures it, so the menu is created just ahead of the task.

Clipboard calls can throw when another process holds the clipboard open. A click handler that lets this escape would raise it on the window's thread inside the host application. Both entries therefore go through one small helper that wraps the copy action in a try block and logs the exception, which is how this command already treats failures in filling the fields and in downloading the image. I do not touch the existing copy command here.

For callers nothing changes. The view model factory creates this command with just the message view model and assigns it to ShowTrackingNumberCommand, and that remains valid because everything new happens inside OnExecute and private helpers. The comments do need to follow: the header should mention the context menu, and the remark about a failed download should say that the QR entry stays disabled.

A test should pin down the text, since that is where the decisions are: all four lines in order for a complete message, no date line without a creation date, no status line for a null status, and no trailing line break. The menu is better checked by hand: the QR entry is grey while the image is loading, becomes available when it appears, and stays grey after a failed download. The old copy command should also be confirmed to yield the plain number.

@@ -3,7 +3,8 @@
  * tracking number, status and a QR code. The view model is filled synchronously. A background task
  * then downloads the QR image through the message's client and sets it via the window's
  * dispatcher. The dialog therefore opens without waiting, and the image appears when the download
- * finishes.
+ * finishes. A context menu on the window copies all details as text, and the QR image once it
+ * has been downloaded.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Dialogs.WPF;
@@ -17,8 +18,11 @@
 using MelraRia.ClientLib;
 using ZendaVo.Messaging.API.ServiceModel.Services;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 
 namespace galvadex.Client.COMAddin.OL.Implementation.Messages
 {
@@ -44,15 +48,28 @@
                 vm.Date = message?.TrackingInfo?.DateCreated ?? DateTime.Today;
                 vm.TrackingNumber = message.MessageGuid;
                 vm.Status = message.TrackingInfo?.Status;
-                // "N" copies the guid as 32 hex digits without hyphens.
+                // "N" copies the guid as 32 hex digits without hyphens. BuildDetailsText uses the
+                // same form.
                 vm.CopyToClipboardCommand = new ActionCommand(() => Clipboard.SetText(message.MessageGuid.ToString("N")));
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
             }
+            // The QR entry is enabled only after the image has been downloaded and set.
+            var copyQrCodeItem = CreateCopyItem("Copy QR code",
+                () => Clipboard.SetImage((BitmapSource)vm.QrCodeImageSource));
+            copyQrCodeItem.IsEnabled = false;
+            window.ContextMenu = new ContextMenu
+            {
+                Items =
+                {
+                    CreateCopyItem("Copy all details", () => Clipboard.SetText(BuildDetailsText(vm))),
+                    copyQrCodeItem
+                }
+            };
             // The task is not awaited. A failed download only reaches the log, and the window
-            // shows no QR code.
+            // shows no QR code and keeps the QR entry disabled.
             Task.Run(async () =>
             {
                 try
@@ -69,6 +86,8 @@
                     {
                         var src = imgBytes.ToImage().ToImageSource();
                         vm.QrCodeImageSource = src;
+                        // The clipboard accepts bitmap sources only.
+                        copyQrCodeItem.IsEnabled = src is BitmapSource;
                     });
                 }
                 catch (Exception ex)
@@ -84,5 +103,48 @@
             window.ShowDialog();
         }
 
+        private static MenuItem CreateCopyItem(string header, Action copy)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, args) =>
+            {
+                // The clipboard can be held by another process, which makes the copy throw.
+                try
+                {
+                    copy();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
+            };
+            return item;
+        }
+
+        private string BuildDetailsText(MessageTrackingNumberViewModel vm)
+        {
+            var text = new StringBuilder();
+            AppendDetail(text, "Service", vm.PortalName);
+            // The window falls back to today's date. Copied text may be read on another day, so
+            // an unknown creation date is left out here.
+            if (message.TrackingInfo?.DateCreated != null)
+            {
+                AppendDetail(text, "Created", $"{vm.Date:d}");
+            }
+            AppendDetail(text, "Tracking number", message.MessageGuid.ToString("N"));
+            AppendDetail(text, "Status", vm.Status);
+            return text.ToString().TrimEnd();
+        }
+
+        // Empty values get no line.
+        private static void AppendDetail(StringBuilder text, string caption, object value)
+        {
+            var valueText = value?.ToString();
+            if (!string.IsNullOrEmpty(valueText))
+            {
+                text.AppendLine(caption + ": " + valueText);
+            }
+        }
+
     }
 }
